A fill position accepts weights and pressures that cannot be right. The gross weight can be below the tare, the measured net can be above the gross, a weight can be negative, and a weight or final pressure can carry no unit of measure. Nothing tells such a position apart from a good one, so a swapped tare and gross looks like any other fill. Code that holds a fill position should be able to ask whether its weights or its pressure are invalid. Readings not yet entered must not count as invalid, and existing implementers and callers must keep working unchanged.

The contract stores what was read off the scale and the gauge as independent settable values. `MeasuredTareWeight`, `MeasuredGrossWeight` and `MeasuredNetWeight` are each a `decimal?`, and `MeasuredWeightUOM` is a plain string. Nothing relates them to each other. Anything that fits the types is accepted, and whoever receives the position has no common way to learn that the numbers contradict each other.

The likeliest slip is entering the two weights the wrong way round. Take a tare of 16.4, a gross of 61.2 and a unit of "lb" as the sound case. Swapped, the tare is 61.2 and the gross 16.4. The contract takes both sets equally well today, and `WeightInSpec` is settable on its own, so it can even be true beside the swapped pair. `CalculatedNetWeight` would probably come out at -44.8 there, but that is an implementer's business and only hints at the cause.

My first thought is to put the question on the interface itself as another member. That would break `FillPosition`, which implements `IFillPosition`, along with any other implementer, until each supplies it. A default body on the interface avoids that only on newer runtimes, and I don't want to assume one for a WinForms product. Extension methods over `IFillPosition` need neither: they use only properties already declared, and they are callable wherever a position is held through the interface, which is how the production data library and the fill order controller loop over positions.

I also decide against throwing when a bad value is set. An interface cannot enforce that, and a position passes through contradictory states while someone is typing: a gross of 6 on the way to 61.2 is below the tare for a moment. A yes or no answer that the caller asks for at a sensible time, such as before saving, suits the data better. It also means a position already stored with odd readings can still be loaded and looked at.

For weights, `HasInvalidWeights` answers true if tare, gross or net is negative, if gross is below tare, or if net is above gross. The gross includes the cylinder, so the middle rule holds for any real fill, and an empty cylinder with gross equal to tare passes. I don't compare the measured net with gross minus tare. The contract deliberately keeps the measured and calculated nets as separate values, scales disagree slightly, and nothing here gives me a tolerance to apply.

Null needs care, because it means the reading has not been entered. C# comparisons on nullable decimals are false when either side is null, so a missing weight slips through each rule without special handling. With a tare of 61.2, no gross, no net and a unit of "lb", every comparison is false and the answer is false, which is right for a cylinder waiting to be filled. The swapped pair gives true, because 16.4 is below 61.2. I leave a short comment on this, since someone could easily take the missing null checks for an oversight.

The unit matters too. A weight with a null or blank `MeasuredWeightUOM` cannot be compared with anything, so the method reports it as soon as any of the three weights is present. With no weights at all, a blank unit is fine. `HasInvalidPressure` applies the same idea to `FinalPressure` and `PressureUOM`: 2200 with a blank unit gives true, and no pressure with a blank unit gives false. I don't treat a negative pressure as invalid, because a gauge reading below atmospheric is legitimately negative.

Beyond the two methods, the contract should state these expectations where the values are declared, so I describe them on the weights, the unit strings and the file's opening comment. No existing member changes its signature or its result, and no caller is stopped from doing anything it does now. The answer only helps where it is asked for, so the save path is the natural place to use it next. One thing still has to be checked there: whether any screen writes 0 rather than null for a gross that hasn't been weighed, since 0 against a real tare would be reported.

Tests should pin the boundaries: gross equal to tare passes, gross just below it does not, net equal to gross passes and net just above it does not. They should also cover each weight being negative by itself, an untouched position giving false from both methods, a tare alone with and without a unit, a whitespace unit, and a negative final pressure with a unit, which must not be reported.

@@ -5,7 +5,8 @@
  * booleans, so an unanswered item (null) stays distinct from a failed one (false). The two
  * SetFillOrderLimitSets overloads supply the weight and pressure limit sets, either as two
  * BaseLimitSet values or from an IFillOrder. The get-only in-spec members sit beside those limit
- * sets.
+ * sets. The extension methods after the interface report weight and pressure readings that cannot
+ * be right, such as a gross weight below the tare.
  */
 using ObreTia.TLIMS.Data.Cylinders;
 using ObreTia.TLIMS.Data.LimitSets;
@@ -27,7 +28,15 @@
 		int PositionNumber { get; set; }
 		int? ScaleProfileId { get; set; }
 		int? PressureProfileId { get; set; }
+        /// <summary>
+        /// Weight of the cylinder before filling, or null when it has not been weighed.
+        /// </summary>
         decimal? MeasuredTareWeight { get; set; }
+
+        /// <summary>
+        /// Weight of the cylinder and its contents, or null when it has not been weighed. A value
+        /// below the tare can be stored, but HasInvalidWeights reports it.
+        /// </summary>
         decimal? MeasuredGrossWeight { get; set; }
 
 		/// <summary>
@@ -36,7 +45,14 @@
 		/// </summary>
 		decimal? CalculatedNetWeight { get; }
 
+		/// <summary>
+		/// A value above the gross weight can be stored, but HasInvalidWeights reports it.
+		/// </summary>
 		decimal? MeasuredNetWeight { get; set; }
+
+		/// <summary>
+		/// Applies to all the measured weights, and is required once any of them is entered.
+		/// </summary>
 		string MeasuredWeightUOM { get; set; }
 		bool? WeightInSpec { get; set; }
 
@@ -46,6 +62,9 @@
 		decimal? FinalPressure { get; set; }
 
 		BaseLimitSet PressureSpecLimits { get; set; }
+		/// <summary>
+		/// Required once a final pressure is entered; HasInvalidPressure reports it when missing.
+		/// </summary>
 		string PressureUOM { get; set; }
 		bool? PressureInSpec { get; set; }
 		bool? PressureSpecLimitsInSpec { get; }
@@ -79,4 +98,38 @@
 		void SetFillOrderLimitSets(BaseLimitSet weightSpecifications, BaseLimitSet pressureSpecifications);
 		void SetFillOrderLimitSets(IFillOrder fillOrder);
 	}
+
+	/// <summary>
+	/// Finds weight and pressure readings on a fill position that cannot be right. A reading that
+	/// has not been entered is null and is never reported.
+	/// </summary>
+	public static class FillPositionReadingChecks
+	{
+		/// <summary>
+		/// True when a measured weight is negative, when gross is below tare, when net is above
+		/// gross, or when any weight is entered without a unit of measure.
+		/// </summary>
+		public static bool HasInvalidWeights(this IFillPosition position)
+		{
+			decimal? tare = position.MeasuredTareWeight;
+			decimal? gross = position.MeasuredGrossWeight;
+			decimal? net = position.MeasuredNetWeight;
+
+			// A comparison with null is false, so a missing weight passes each of these.
+			if (tare < 0 || gross < 0 || net < 0 || gross < tare || net > gross)
+				return true;
+
+			bool anyWeightEntered = tare.HasValue || gross.HasValue || net.HasValue;
+			return anyWeightEntered && string.IsNullOrWhiteSpace(position.MeasuredWeightUOM);
+		}
+
+		/// <summary>
+		/// True when a final pressure is entered without a unit of measure. A negative pressure is
+		/// allowed, because a gauge reads below zero under vacuum.
+		/// </summary>
+		public static bool HasInvalidPressure(this IFillPosition position)
+		{
+			return position.FinalPressure.HasValue && string.IsNullOrWhiteSpace(position.PressureUOM);
+		}
+	}
 }
